The style-type check boxes (labels, tables, objects) filter the category tree only down to the third level. Nodes on the fourth level never have their visibility set, and a third-level node ignores them when deciding whether to show itself. Filtering should cover the whole tree, so that deep styles are shown or hidden like the rest and their parents stay reachable.

FilterStyleCategoryData walks the tree bottom-up, but only for three levels. For each top-level category it visits the level-1 subcategories and their level-2 children. Each level-2 node is judged only on its own StyleSubCategoryGroup against StyleLabelChecked, StyleTableChecked and StyleObjectChecked. Nothing ever looks into a level-2 node's SubDirs, and the doc comment says so: "Level-3 nodes are not touched". The builders, however, attach a fourth level. LoadStyleCategoryData and SortCategory both fill subSubDir.SubDirs with Level == 3 entries, so the tree the user sees has a level the filter ignores. Those leaves keep whatever IsVisible they had. A level-2 node whose only matching styles sit below it is hidden, and that can hide its whole branch.

The code already shows the right pattern. A level-1 node first takes its visibility from its children and consults its own group only when none of them matched. I apply the same rule one level down. Before judging a level-2 node, I loop over its SubDirs and set each level-3 node visible or hidden from its own group. A match also sets CheckCategoryData to "1", as every other match does. The level-2 node is then shown when any child matched, or when its own group is checked. Either way it reports upward through isSubCatVisible, so the existing level-1 and top-level logic needs no change. I fold the child result into the level-2 condition with a leading isSubSubCatVisible. I could pull the three-way group test into a helper, but that would touch the existing level-1 checks too. Inlining the same condition keeps the file's current shape and the change focused.

Take a level-2 node whose own group is none of the three, with one level-3 child in Style_Label, and only labels checked. Today the child's IsVisible stays as it was, the level-2 node is hidden, and the level-1 parent is hidden unless a sibling matches or its own group is checked. With the change, the child becomes visible, and so do the level-2 node, its parent and the top-level category. Now reverse it: the level-3 child is Style_Table and only labels are checked. Today the child keeps its old IsVisible, possibly true. With the change it is set to false explicitly.

Both builders always assign or fill SubDirs on level-2 nodes, so the new loop can read Count directly, like the level-1 check already does. Level-3 nodes are not descended into because nothing deeper is ever attached. The doc comment has to be rewritten so it no longer claims level 3 is untouched. The comment on the level-2 condition must also mention that a matching child now counts. The later comment about a subcategory with label and table children still holds.

A test should build a four-level tree and check that a level-3 node follows its check box. It should also check that its level-2 parent is visible through the child alone when the parent's own group is unchecked, and hidden when neither matches.

@@ -64,9 +64,9 @@
             }
         }
         /// <summary>
-        /// Sets IsVisible on the first three levels of the tree from StyleLabelChecked,
+        /// Sets IsVisible on all four levels of the tree from StyleLabelChecked,
         /// StyleTableChecked and StyleObjectChecked. It works bottom-up, so a parent is shown when
-        /// any child below it is shown. Level-3 nodes are not touched. It syncs the tree flags into
+        /// any child below it is shown; level-3 nodes match on their own group. It syncs the tree flags into
         /// the full list first, so it needs _totalStyleCategoryTypes to be loaded.
         /// </summary>
         private void FilterStyleCategoryData()
@@ -87,10 +87,34 @@
                     {
                         foreach (var subsubCat in subCat.SubDirs)
                         {
-                            // A node matches when its StyleSubCategoryGroup is one of the three
-                            // groups whose check box is on; a node in any other group never
-                            // matches.
-                            if ((subsubCat.StyleSubCategoryGroup == StyleSubCategoryGroup.Style_Label && StyleLabelChecked) ||
+                            bool isSubSubCatVisible = false;
+
+                            // Level-3 children are judged on their own group first, so a level-2
+                            // node can be shown through them.
+                            if (subsubCat.SubDirs.Count > 0)
+                            {
+                                foreach (var leafCat in subsubCat.SubDirs)
+                                {
+                                    if ((leafCat.StyleSubCategoryGroup == StyleSubCategoryGroup.Style_Label && StyleLabelChecked) ||
+                                        (leafCat.StyleSubCategoryGroup == StyleSubCategoryGroup.Style_Table && StyleTableChecked) ||
+                                        (leafCat.StyleSubCategoryGroup == StyleSubCategoryGroup.Style_Object && StyleObjectChecked))
+                                    {
+                                        CheckCategoryData = "1";
+                                        leafCat.IsVisible = true;
+                                        isSubSubCatVisible = true;
+                                    }
+                                    else
+                                    {
+                                        leafCat.IsVisible = false;
+                                    }
+                                }
+                            }
+
+                            // A node matches when one of its children matched or when its
+                            // StyleSubCategoryGroup is one of the three groups whose check box is
+                            // on; a node in any other group never matches on its own.
+                            if (isSubSubCatVisible ||
+                                (subsubCat.StyleSubCategoryGroup == StyleSubCategoryGroup.Style_Label && StyleLabelChecked) ||
                                 (subsubCat.StyleSubCategoryGroup == StyleSubCategoryGroup.Style_Table && StyleTableChecked) ||
                                 (subsubCat.StyleSubCategoryGroup == StyleSubCategoryGroup.Style_Object && StyleObjectChecked))
                             {
